When a deco object's center sits exactly on the point it is meant to keep away from, the proximity cost is at its highest, yet the matching gradient reports success with a value of (0, 0). The optimizer is told there is a serious problem and given no way out, so the object can stay where it is. Such an object should get a repeatable push as strong as the one it would get a hair's breadth away. Proximity results at every other distance must not change, and an object already sitting on something it wants to be near should still get no push.

The proximity cost and the proximity gradient disagree at one point, and it is the worst one. The cost squares the gap between 1.25 times desiredDist and the actual distance, so it peaks when the two centers coincide. The gradient should be steepest there as well. Instead TryGetGradientByProximity returns true with a gradient of zero, which looks to a caller like a flat spot, not the top of a hill.

The cause is the guard against dividing by zero. When dist is 0 it is replaced by float.Epsilon, and the comment says this avoids an infinite gradient. It does, but xDist and yDist are also zero for coincident centers, so the numerators are zero and the quotient is zero whatever the divisor is. The guard protects the arithmetic and loses the meaning: there is no direction to read from the offset, and nothing supplies one.

Take desiredDist 4 with both centers at (10, 10). The cost is (5 - 0)^2 = 25. The present gradient is (2 * 0 * 5) / float.Epsilon on each axis, so (0, 0) with a return of true. Compare the other point at (12, 10): dist is 2, the overlap is 5 - 2 = 3, and the gradient is (2 * 2 * 3) / 2 = 6 on x and 0 on y. As the distance shrinks, the length of the gradient climbs toward 10, and then at exactly zero it drops to nothing.

I want the coincident case to carry that limit of 10. A fixed unit direction of (0.8, 0.6) stands in for the missing one, with a divisor of 1 and the full overlap of 5, which gives (2 * 0.8 * 5, 2 * 0.6 * 5) = (8, 6), of length 10. The updaters negate gradients, so the object moves down and to the left in coordinate terms. On the next evaluation the centers are apart and the ordinary formula takes over.

The choice of direction deserves a little care. The water and ledge constraints pass tile coordinates and tile centers as the other point, and those probably lie on a regular grid. A push along an axis would send the object straight toward the next tile center in the row, and a diagonal push would do the same for the corner neighbor. A direction off both avoids that and still has unit length, because 0.8 and 0.6 are the sides of a 3-4-5 triangle scaled down.

A random direction is the obvious alternative, and I am not taking it. This is a static helper with no random source passed in, and a hidden one would make the same inputs give different gradients. Returning false at zero distance is worse still: it would claim that the constraint has nothing to say while its cost is at the maximum. Nudging dist upward by some tolerance does not help either, since the offsets stay zero.

The fixed direction has one limit. DoesNotOverlapDecoConstraint uses this function between two deco objects, and if both sit on the same spot, each gets the same push. If the updater moves one object before evaluating the other, they separate at once. If it computes both gradients first and then applies them together, this term alone would move the pair in step. That still has to be checked in the updaters; the function receives only a point for the other object, so it has nothing on which to tell the two apart. For tiles and other fixed points the question does not arise.

To keep cost and gradient from drifting apart, I put the biased overlap in one small private function that both use, and the explanation of the bias moves there with it. For any nonzero distance the order of operations stays as it is: twice the offset, times the overlap, divided by the distance. I deliberately avoid normalizing the offset first, because that could change the last bits of existing results, and an iterative optimizer can amplify such differences into a different layout.

TryGetGradientByDistanceOverThreshold has the same epsilon guard but needs the opposite treatment. It pulls an object toward something, so at zero distance the object is already as close as possible and a stand-in direction would push it off its goal. That case only arises with a desiredDist of zero, and today it gives true with (0, 0). I make this explicit with an early return of the same values. It also covers offsets so tiny that their square underflows to zero, where dividing by float.Epsilon would produce an enormous gradient instead of none.

A test should pin the coincident case with desiredDist 4: cost 25, a return of true, and a gradient of (8, 6) within a small tolerance. A second should check the unchanged case at distance 2, with cost 9 and gradient (6, 0). A third should step an object from coincidence against its gradient by a small amount and see the cost fall. For the pull toward a point, zero distance with a zero desiredDist should still give true and (0, 0), so that nobody later unifies the two branches by mistake.

@@ -10,9 +10,16 @@
         // This moves it just outside of the "desired" distance.
         private const float DISTANCE_COST_BIAS_CONSTANT = 1.25f;
 
+        // Two centers on the same spot have no direction between them, so this one stands in for it. It has unit
+        // length, and lies off the axes and diagonals so that an object on a grid point is not pushed straight at
+        // a neighboring grid point.
+        private const float COINCIDENT_X_DIRECTION = 0.8f;
+        private const float COINCIDENT_Y_DIRECTION = 0.6f;
+
         /// <summary>
         /// The cost is zero beyond desiredDist; inside it, the cost is (1.25 * desiredDist -
         /// dist)^2. For example, desiredDist 4 and dist 2 give (5 - 2)^2 = 9.
+        /// It is highest when the centers coincide: desiredDist 4 and dist 0 give 5^2 = 25.
         /// </summary>
         public static float GetCostForProximity(IMapObject decoObject, MapCoord otherPoint, float desiredDist)
         {
@@ -22,12 +29,24 @@
             {
                 return 0f;
             }
-            // The bias means the cost at the threshold itself is (0.25 * desiredDist)^2, not 0, so
-            // objects are pushed just past it.
-            float scaledDist = (desiredDist * DISTANCE_COST_BIAS_CONSTANT) - (float)Math.Sqrt(distSquared);
-            return scaledDist * scaledDist;
+            float overlap = GetBiasedOverlap((float)Math.Sqrt(distSquared), desiredDist);
+            return overlap * overlap;
         }
 
+        /// <summary>
+        /// How far the object is inside the biased distance. The bias means this is 0.25 * desiredDist at the
+        /// threshold itself, not 0, so objects are pushed just past it.
+        /// </summary>
+        private static float GetBiasedOverlap(float dist, float desiredDist)
+        {
+            return (desiredDist * DISTANCE_COST_BIAS_CONSTANT) - dist;
+        }
+
+        /// <summary>
+        /// The gradient of GetCostForProximity. Returns false beyond desiredDist, where the cost is zero.
+        /// When the centers coincide, the gradient has a fixed direction and the length that it approaches
+        /// at very small distances, 2 * 1.25 * desiredDist, so the object can still get away.
+        /// </summary>
         public static bool TryGetGradientByProximity(IMapObject decoObject, MapCoord otherPoint, float desiredDist, out MapCoord gradient)
         {
             float distSquared = MapCoordUtils.GetDistSquared(decoObject.Extents.Center, otherPoint);
@@ -38,19 +57,23 @@
                 return false;
             }
             float dist = (float)Math.Sqrt(distSquared);
+            float overlap = GetBiasedOverlap(dist, desiredDist);
+            float xDist = otherPoint.x - decoObject.Extents.Center.x;
+            float yDist = otherPoint.y - decoObject.Extents.Center.y;
             if (dist == 0)
             {
-                // avoid divide by 0, because a gradient of (infinity,infinity) is just not really helpful
-                dist = float.Epsilon;
+                // The offset has no direction to offer here, and dividing by 0 is no help either. Use the stand-in
+                // direction with its own length of 1; the overlap above keeps the real distance.
+                xDist = COINCIDENT_X_DIRECTION;
+                yDist = COINCIDENT_Y_DIRECTION;
+                dist = 1f;
             }
-            float xDist = otherPoint.x - decoObject.Extents.Center.x;
-            float yDist = otherPoint.y - decoObject.Extents.Center.y;
 
             // This is the derivative of the proximity cost with respect to the object's center.
             // Positive values point toward otherPoint, and the updaters negate them to push the
             // object away.
-            float xGradient = (2 * xDist * ((desiredDist * DISTANCE_COST_BIAS_CONSTANT) - dist)) / dist;
-            float yGradient = (2 * yDist * ((desiredDist * DISTANCE_COST_BIAS_CONSTANT) - dist)) / dist;
+            float xGradient = (2 * xDist * overlap) / dist;
+            float yGradient = (2 * yDist * overlap) / dist;
             gradient = new MapCoord(xGradient, yGradient);
             return true;
         }
@@ -68,6 +91,10 @@
             return (float)Math.Sqrt(distSquared) * DISTANCE_COST_BIAS_CONSTANT - desiredDistance;
         }
 
+        /// <summary>
+        /// The gradient of GetCostByDistanceOverThreshold. Returns false inside desiredDist, where the cost is zero.
+        /// When the centers coincide and desiredDist is 0, the gradient is zero.
+        /// </summary>
         public static bool TryGetGradientByDistanceOverThreshold(IMapObject decoObject, MapCoord otherPoint, float desiredDist, out MapCoord gradient)
         {
             float distSquared = MapCoordUtils.GetDistSquared(decoObject.Extents.Center, otherPoint);
@@ -80,8 +107,10 @@
             float dist = (float)Math.Sqrt(distSquared);
             if (dist == 0)
             {
-                // avoid divide by 0, because a gradient of (infinity,infinity) is just not really helpful
-                dist = float.Epsilon;
+                // The object is already as close as it can get. Unlike the proximity gradient, this one must not
+                // make up a direction, because any push would move the object off its goal.
+                gradient = new MapCoord();
+                return true;
             }
             float xDist = decoObject.Extents.Center.x - otherPoint.x;
             float yDist = decoObject.Extents.Center.y - otherPoint.y;
